A single bad value in a region or school list currently costs the caller the entire list: one child element whose text does not convert to its property's type throws, and every other record is lost with it. Callers should be able to ask for a tolerant read that leaves such a property unset, keeps the record and all the others, and tells them in text which record, which element and which value was at fault. Callers who do not ask for this must keep getting the exception, and malformed XML must still fail either way.

The reader turns the text of each child element into the type of the property with the same name, using `Convert.ChangeType` with the current culture and a small special case for "0" and "1" on booleans. Nothing around that conversion handles failure, so the exception leaves `Read` and the caller never receives `items`. The comment on `Read` says as much: a value that does not convert throws, and the whole read fails.

That is a reasonable default, because a bad code package should not slip through silently. It is also the only choice on offer. A list can hold many sound records, and a typing mistake in one field of one of them makes all of them unavailable. The exception does not help much either, since a conversion failure says nothing about which school or which element it came from. Someone repairing the data has to search for it, and then finds only the first fault per run.

I want the tolerant read to be something the caller asks for explicitly, so I add overloads of `ReadRegion` and `ReadSchool` that take an `ICollection<string>` to receive the problems. The existing one-argument methods pass null for it, and null means throw. An optional parameter on the existing methods would look shorter, but it would change their compiled signature, and assemblies built against the old one would no longer bind. Separate overloads avoid that.

A collection supplied by the caller suits this better than returning a pair or a new result type. The return type stays the same list, the caller can use one collection for both the region and the school read, and an empty collection afterwards is an easy test for clean data. Strings are enough, because the purpose is to show a person what to repair. If a program ever needs to act on individual faults, a structured type can be considered then.

The important decision is what happens to the record that holds the bad value. Dropping the whole record would hide a school because of one minor field, so I keep it and simply do not set that property; it stays as the record's constructor left it. The `break` in the catch block leaves the switch before `SetValue`, so the loop goes on with the next node and the later elements of the same record are still read. The caller has to know that an unset property may mean a bad value, which is why the fault is always noted.

Take an integer property and the text "12a" in the third school of a file. Today `Convert.ChangeType` raises a `FormatException` and no list comes back. With a collection supplied, the third school is returned with that property unset, and the collection gains an entry beginning "school 3", followed by the element name, the text "12a" in quotes and the type name Int32. For a boolean property, "1" still gives true through the special case and adds nothing, while "yes" throws today and is noted in the tolerant read.

I limit what is tolerated to the three exceptions a failed conversion of text raises: `FormatException` for text in the wrong shape, `OverflowException` for a number outside the range of the type, and `InvalidCastException` for a property type that text cannot be converted to at all. Anything else is rethrown, as is everything when no collection was given. A bare `throw` keeps the same exception object, so existing callers can catch exactly what they catch now. The try block holds only the conversion, so malformed XML and a failing property setter are unaffected and still end the read in both modes.

The record number is `items.Count + 1`, because a record joins the list only on its closing tag. That makes it the one-based position of the record in the returned list, so the caller can go from a message to the object. I considered a line number as well, but that depends on the reader exposing line information, and record, element and value should be enough to find the place. The comment on `Read` states flatly that a bad value throws, which becomes only half true, so it has to be reworded.

Tests should pin down both modes on the same input: the one-argument call throws `FormatException`, while the other returns every record, with the sound properties of the affected one set and exactly one message. Further cases worth having are two bad values in different records giving two messages in file order, an out-of-range number, a clean file leaving the collection empty, null passed explicitly behaving like the one-argument call, and truncated XML throwing even when a collection is supplied.

@@ -13,25 +13,47 @@
     /// record per "region" or "school" element (matched ignoring case), each child element setting
     /// the record's property of the same name. The layout is the one IxvoLia.JTableLibUnity's
     /// CodeXMLReader reads for the IxvoLia edition.
+    /// A value that does not convert fails the read, unless the caller passes a collection to
+    /// receive such problems.
     /// </summary>
     public class CodeXMLReader
     {
         public static List<ModelRegionInfo> ReadRegion(Stream stream)
         {
-            return Read<ModelRegionInfo>(stream, "region");
+            return Read<ModelRegionInfo>(stream, "region", null);
+        }
+
+        /// <summary>
+        /// Reads the regions without failing on a value that does not convert: the property stays
+        /// unset, the record is kept, and a line naming the record, element and value is added to
+        /// <paramref name="problems"/>. With null the read fails as in the overload without it.
+        /// </summary>
+        public static List<ModelRegionInfo> ReadRegion(Stream stream, ICollection<string> problems)
+        {
+            return Read<ModelRegionInfo>(stream, "region", problems);
         }
 
         public static List<ModelSchoolInfo> ReadSchool(Stream stream)
         {
-            return Read<ModelSchoolInfo>(stream, "school");
+            return Read<ModelSchoolInfo>(stream, "school", null);
+        }
+
+        /// <summary>
+        /// Reads the schools without failing on a value that does not convert; such values are
+        /// reported in <paramref name="problems"/> the same way as for the regions.
+        /// </summary>
+        public static List<ModelSchoolInfo> ReadSchool(Stream stream, ICollection<string> problems)
+        {
+            return Read<ModelSchoolInfo>(stream, "school", problems);
         }
 
         /// <summary>
         /// A record is added on its closing tag; child elements the record has no property for,
         /// and empty ones, are skipped. A value that does not convert to the property's type
-        /// throws, and the whole read fails.
+        /// throws, and the whole read fails, when <paramref name="problems"/> is null; otherwise
+        /// it is noted there and the property is left unset.
         /// </summary>
-        private static List<T> Read<T>(Stream stream, string sign) where T : new()
+        private static List<T> Read<T>(Stream stream, string sign, ICollection<string> problems) where T : new()
         {
             List<T> items = new List<T>();
             XmlReader reader = XmlReader.Create(stream);
@@ -61,9 +83,23 @@
                         if (property == null || !property.CanWrite)
                             break;
                         Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                        object value = type == typeof(bool) && (reader.Value == "0" || reader.Value == "1")
-                            ? reader.Value == "1"
-                            : Convert.ChangeType(reader.Value, type, CultureInfo.CurrentCulture);
+                        object value;
+                        try
+                        {
+                            value = type == typeof(bool) && (reader.Value == "0" || reader.Value == "1")
+                                ? reader.Value == "1"
+                                : Convert.ChangeType(reader.Value, type, CultureInfo.CurrentCulture);
+                        }
+                        catch (Exception ex)
+                        {
+                            bool unconvertible = ex is FormatException || ex is OverflowException || ex is InvalidCastException;
+                            if (problems == null || !unconvertible)
+                                throw;
+                            // The open record is not in the list yet, hence the + 1.
+                            problems.Add(string.Format("{0} {1}, {2}: \"{3}\" does not convert to {4}",
+                                sign, items.Count + 1, current, reader.Value, type.Name));
+                            break;
+                        }
                         property.SetValue(info, value, null);
                         break;
                     case XmlNodeType.EndElement:
